The group always resizes its own RectTransform to fit every child, so a list with many entries, such as the one in the message box, keeps growing without bound. I want an optional limit on how many items the group sizes itself for. Zero should keep today's behaviour.

Right now ResizeGroupRectTransform takes rectChildren.Count and turns it directly into the group's sizeDelta along the main axis. For a vertical group that is padding.top + padding.bottom + (itemHeight + spacing) * count, minus one spacing when there are children. The horizontal case does the same with itemWidth. Nothing caps that count, so every extra child adds another item's worth of height or width. A message box or a list inside a fixed frame ends up pushing past its frame, and the only workaround is code that fights the layout group after every rebuild.

The cleanest fix is to compute the count once, before the branch. If a serialized limit is positive and the child count exceeds it, I clamp the count to the limit. Both axes then use that clamped count. I also add a public property beside IsVertical so code such as the message box can set the limit at runtime, not only in the inspector. A bool flag that stops resizing entirely would be too blunt. A count limit keeps the fixed-element idea the class is built on: the group is still exactly N items tall, just with a ceiling on N.

The limit affects only the group's own RectTransform. CalcAlongAxis_Custom still reports the full combined preferred size, and SetChildrenAlongAxis still positions every child. Children past the limit therefore overflow the group, which a mask or scroll view around it probably handles. A value of 0, the default, or any negative value means unlimited, so existing users keep their current sizing. That covers the plain AddComponent call in the example scene and the message box's layout group. The "subtract one spacing" step can test the clamped count too; since the clamped count is zero only when the group is empty, testing either count gives the same size. A test should pin down three cases: limit 0, limit larger than the child count, and limit smaller than it.

Example: vertical, itemHeight 40, spacing 10, top and bottom padding 5 each, 6 children. Today the height is 10 + 50 * 6 - 10 = 300. With a limit of 4 it becomes 10 + 50 * 4 - 10 = 200. With the limit left at 0 it stays 300. With 3 children and a limit of 4 it is 10 + 150 - 10 = 150, the same as today.

@@ -18,6 +18,9 @@
 		private bool isVertical = true;
 		[SerializeField]
 		private bool smoothOut = true;
+		/// 0 이하이면 제한 없음
+		[SerializeField]
+		private int maxSizedItemCount = 0;
 
 
 		[System.Serializable]
@@ -27,6 +30,7 @@
 		public OnChildCountChangedEvent onChildCountChanged = new OnChildCountChangedEvent();
 
 		public bool IsVertical {get{return isVertical;}set{isVertical = value;}}
+		public int MaxSizedItemCount {get{return maxSizedItemCount;}set{maxSizedItemCount = value;}}
 
 		public override void CalculateLayoutInputHorizontal()
 		{
@@ -94,20 +98,24 @@
 			if(rt.Equals(null))
 				return;
 
+			int sizedCount = rectChildren.Count;
+			if(maxSizedItemCount > 0 && sizedCount > maxSizedItemCount)
+				sizedCount = maxSizedItemCount;
+
 			if(isVertical)
 			{
-				float totalItemHeight = padding.top + padding.bottom + (itemHeight + spacing) * rectChildren.Count; 
+				float totalItemHeight = padding.top + padding.bottom + (itemHeight + spacing) * sizedCount; 
 
-				if(rectChildren.Count > 0)
+				if(sizedCount > 0)
 					totalItemHeight -= spacing;
 
 				rt.sizeDelta = new Vector2(rt.sizeDelta.x, totalItemHeight);
 			}
 			else
 			{
-				float totalItemWidth = padding.left + padding.right + (itemWidth + spacing) * rectChildren.Count; 
+				float totalItemWidth = padding.left + padding.right + (itemWidth + spacing) * sizedCount; 
 
-				if(rectChildren.Count > 0)
+				if(sizedCount > 0)
 					totalItemWidth -= spacing;
 
 				rt.sizeDelta = new Vector2(totalItemWidth, rt.sizeDelta.y);
